Assigning a tug preset is meant to leave the four presets strictly descending, level 1 highest and level 4 lowest. That fails when the stored presets are already out of order or leave no gap: the new value lands on a neighbour, and a large neighbour can even wrap it to 0. The calibration payload then carries a meaningless order.

After any assignment that changes a preset, all four must be strictly descending within 0 to 100. Other presets may move when necessary, and listeners must hear about each one that does. Assignments to well-ordered presets must store what they store today.

The summary on VerifyTugPositions promises that the four presets stay strictly descending, but the branches under it only adjust the value being assigned. They never touch a neighbour, so the promise holds only if the other three presets already leave a free step. When they do not, no value satisfies both sides, and the last clamp simply wins. The comments in the branches even admit it: level 1 can end up equal to level 2, and level 2 can land on level 1.

From a well-ordered start this cannot happen, because a preset that already sits between its neighbours proves there is room for one. The trouble needs a row that is out of order to begin with. That is possible because the method that writes the row directly does so with no ordering check and no change notification, as its own comment says. Stored rows with equal levels, such as all zeros, are probably another source.

Take levels 50, 50, 49 and 10, and assign 30 to level 2. Today 30 is not at or above 50, so the first check passes it through. It is at or below 49, so the second check raises it to 50. The row still holds 50, 50, 49, 10, and the assignment has repaired nothing. No other value assigned to level 2 does better, since every path ends at 50.

The cap on level 1 has the same flaw. With levels 90, 100, 40 and 20, assigning 80 to level 1 first gives 101 and then 100, which equals level 2. At the bottom, level 4 is held at 0 when level 3 is 0, so those two are equal as well. There is also a nastier case: if level 2 holds 255, the byte cast on 255 plus 1 wraps to 0, and level 1 is stored as 0, far below level 2.

This matters beyond the screen. The shade calibration message adds the four presets to its payload just as they are read from this class, with nothing in between to sort them. Whatever order the row has is what the device is told. I do not know how the device treats equal levels, but the class states the ordering as its own rule, so this is where it should hold.

One way out is to refuse the assignment when there is no room. I reject that, because the documented behaviour is to push a value inside its neighbours rather than turn it down, and a refusal would leave the row broken for good. Checking in the direct write is no better: it is public, its comment promises no check, and code that writes four levels one after another probably relies on passing through unordered states.

So I let the assignment put the other three presets in order first, and only then clamp the new value between them. The ordering pass walks from level 1 down to level 4 with a running highest allowed value that starts at 100, comes down to the value of each level it has ordered, and drops by one more at each level. The preset being assigned is skipped in that walk, but the drop still happens for it, and that is what reserves its free step.

Each level also has a lowest allowed value equal to the number of levels beneath it: 3 for level 1, then 2, 1 and 0. Without that, a row full of zeros would push the lower levels negative. The running highest value can never fall below this minimum, since the minimum drops by one per level and the highest only ever drops to one below a value that was itself at or above its own minimum. The two bounds therefore never conflict, and the final clamp always has at least one value to choose.

With the first example, the new lines keep level 1 at 50, lower level 3 from 49 to 48 to make room, and leave level 4 at 10. Level 2 then has exactly one legal value, 49, so the row becomes 50, 49, 48, 10. With the second example, level 2 drops from 100 to 99 and level 1 is stored as 100, giving 100, 99, 40, 20. The 255 case ends the same way, with level 2 brought down to 99 before anything is added to it.

Well-ordered rows must not notice any of this. If the other three are strictly descending, lie within 0 to 100 and leave a gap, the walk finds nothing to move, and the final clamp uses the same limits as the old branches: one below the level above, or 100 for level 1, and one above the level below, or 0 for level 4. Level 2 at 40 with 30 assigned to level 1 still stores 41.

An all-zero row deserves a separate thought. Assigning 90 to level 1 today gives 90, 0, 0, 0. It will give 90, 2, 1, 0, which is a visible difference but the smallest set of levels that obeys the rule. Code that then assigns 70, 50 and 30 to levels 2, 3 and 4 still gets exactly those values, because the small placeholders beneath never block a descending fill.

Moving a neighbour means telling listeners about it, otherwise a bound view keeps showing the old number. Each setter currently announces only its own preset after the store. I move the announcements into the shared method, so they go out once all four levels are written and a listener that re-reads everything sees the final set. The assigned preset is always announced, even when clamping returns it to its old value, since a view still has to drop what was typed.

Two things stay deliberately as they are. Assigning the value a preset already holds still returns early, so it neither repairs the row nor raises anything; I do not want a mere write-back to alter other presets. And merely reading a disordered row does not fix it, because changing stored data from a getter would be surprising. The comment on the level 1 property has to mention that other presets may move too, since listeners now need to expect that.

A test should write 50, 50, 49, 10 directly, assign 30 to level 2, and expect 50, 49, 48, 10 with announcements for levels 2 and 3 only. It should cover level 2 at 100 and at 255, the all-zero row from both ends, and an ordered row where only the assigned preset changes. Walking every starting order over a few boundary values such as 0, 1, 99, 100 and 255 would pin down the strict ordering itself.

@@ -10,6 +10,9 @@
     {
         public const int LowerLimit = 0x4000;
 
+        private const int TugPresetCount = 4;
+        private const int MaxTugLevel = 100;
+
         private MCARow mcaRow;
 
         /// <summary>
@@ -103,8 +106,10 @@
         }
 
         /// <summary>
-        /// The setter may store a clamped value (see VerifyTugPositions). Listeners should re-read
-        /// the property rather than trust the assigned value.
+        /// The setter may store a clamped value, and it may move the other tug presets when they are
+        /// out of order or leave no room (see VerifyTugPositions). Listeners should re-read the
+        /// property rather than trust the assigned value. A change notification is raised for every
+        /// preset that moves.
         /// </summary>
         public byte TugPresetLevel1
         {
@@ -114,7 +119,6 @@
                 if (TugPresetLevel1 == value)
                     return;
                 VerifyTugPositions(1, value);
-                NotifyPropertyChanged("TugPresetLevel1");
             }
         }
 
@@ -126,7 +130,6 @@
                 if (TugPresetLevel2 == value)
                     return;
                 VerifyTugPositions(2, value);
-                NotifyPropertyChanged("TugPresetLevel2");
             }
         }
 
@@ -138,7 +141,6 @@
                 if (TugPresetLevel3 == value)
                     return;
                 VerifyTugPositions(3, value);
-                NotifyPropertyChanged("TugPresetLevel3");
             }
         }
 
@@ -150,7 +152,6 @@
                 if (TugPresetLevel4 == value)
                     return;
                 VerifyTugPositions(4, value);
-                NotifyPropertyChanged("TugPresetLevel4");
             }
         }
 
@@ -253,42 +254,62 @@
         public GARRIVAN.DeviceTypes.Enums.PeakCurrentTrigger PeakCurrentTriggerValue { get; set; }
 
         /// <summary>
-        /// Keeps the four tug presets strictly descending, level 1 highest, level 4 lowest. A new
-        /// value is pushed to sit just inside its neighbours rather than rejected, so the stored
-        /// value may differ from what was assigned. Example: with level 2 at 40, setting level 1 to
-        /// 30 stores 41.
+        /// Stores a tug preset and leaves all four strictly descending, level 1 highest, level 4
+        /// lowest. A new value is pushed to sit just inside its neighbours rather than rejected, so
+        /// the stored value may differ from what was assigned. Example: with level 2 at 40, setting
+        /// level 1 to 30 stores 41. The other presets move only when they are out of order or leave
+        /// no room. Example: with levels 50, 50, 49, 10, setting level 2 to 30 stores 50, 49, 48, 10.
         /// </summary>
         private void VerifyTugPositions(int position, int value)
         {
+            // The row may hold presets that are out of order, because SetTugLevel does not check
+            // them. Order the other three first, keeping one step free for the assigned preset.
+            bool[] moved = new bool[TugPresetCount + 1];
+            int highest = MaxTugLevel;
+            for (int other = 1; other <= TugPresetCount; other++)
+            {
+                if (other != position)
+                {
+                    // Every level needs one step for each level below it.
+                    int lowest = TugPresetCount - other;
+                    int current = GetTugLevel(other);
+                    int ordered = Math.Max(Math.Min(current, highest), lowest);
+                    if (ordered != current)
+                    {
+                        SetTugLevel(other, ordered);
+                        moved[other] = true;
+                    }
+                    highest = ordered;
+                }
+                highest--;
+            }
+
+            int upper = position == 1 ? MaxTugLevel : GetTugLevel(position - 1) - 1;
+            int lower = position == TugPresetCount ? 0 : GetTugLevel(position + 1) + 1;
+            SetTugLevel(position, Math.Max(Math.Min(value, upper), lower));
+
+            // All levels are stored by now, so listeners that re-read them see the final set. The
+            // assigned preset is always reported, because an editor must drop a value that was
+            // clamped back to the old one.
+            for (int level = 1; level <= TugPresetCount; level++)
+            {
+                if (level == position || moved[level])
+                    NotifyPropertyChanged("TugPresetLevel" + level);
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored level for a position from 1 to 4.
+        /// </summary>
+        private int GetTugLevel(int position)
+        {
             if (position == 1)
-            {
-                // Level 1 must stay above level 2 and is capped at 100. If level 2 is already 100,
-                // the cap wins and level 1 ends up equal to level 2.
-                if (value <= TugPresetLevel2) value = (byte)(TugPresetLevel2 + 1);
-                if (value > 100) value = 100;
-                SetTugLevel(position, value);
-            }
-            else if (position == 2)
-            {
-                // Clamped below level 1 first, then above level 3. When the two neighbours are
-                // adjacent (say 50 and 49), the second clamp wins and the value lands on level 1.
-                if (value >= TugPresetLevel1) value = Math.Max(TugPresetLevel1 - 1, 0);
-                if (value <= TugPresetLevel3) value = (byte)(TugPresetLevel3 + 1);
-                SetTugLevel(position, value);
-            }
-            else if (position == 3)
-            {
-                // If level 2 is 0, the value is held at 0 before the next check runs.
-                if (value >= TugPresetLevel2) value = Math.Max(TugPresetLevel2 - 1, 0);
-                if (value <= TugPresetLevel4) value = (byte)(TugPresetLevel4 + 1);
-                SetTugLevel(position, value);
-            }
-            else if (position == 4)
-            {
-                // Level 4 has no lower floor here. If level 3 is 0, level 4 is held at 0.
-                if (value >= TugPresetLevel3) value = Math.Max(TugPresetLevel3 - 1, 0);
-                SetTugLevel(position, value);
-            }
+                return mcaRow.TugPresetLevel1;
+            if (position == 2)
+                return mcaRow.TugPresetLevel2;
+            if (position == 3)
+                return mcaRow.TugPresetLevel3;
+            return mcaRow.TugPresetLevel4;
         }
 
         /// <summary>
